Pushing stage objects misbehaves in three ways. When a push is rejected because of the pusher's facing or position, the object still moves in whatever direction it was last pushed. A pusher standing diagonally behind a block, near its corner, pushes it as if it were squarely behind. Facing must match a quarter turn almost exactly, or the push is ignored. Separately, a moving object counts as arrived whenever it is as far from the world origin as its target, so a long slide can snap early. Rejected pushes should do nothing, pushes should need a roughly aligned pusher, the facing tolerance should be tunable, and arrival should mean reaching the target.

A push starts in StageObjectMove. It returns early if a move is already pending or running, and otherwise hands the pusher's transform to DetectDirection. That method rounds the pusher's y euler angle to a whole degree and maps 0, 90, 180 and 270 to +z, +x, -z and -x. For each of these it also checks only the sign of the pusher's offset along that axis. When one branch matches it writes moveDir. It then calls MoveBlock unconditionally. MoveBlock casts a ray along moveDir and sets a one-cell target in movePower if the nearest hit is more than 1 away.

The first weakness is what happens when no branch matches. The comment above the if-chain says it plainly: moveDir keeps its previous value. MoveBlock still runs with that old value. Take a block that was pushed +x earlier, so moveDir is (1,0,0). Now the character faces 0 degrees but stands in front of the block, so the offset along z is positive. Today the block moves one cell along +x, a direction nobody asked for. The fix is to clear moveDir whenever the push is rejected. MoveBlock should then treat a zero direction as "stay put", set movePower to zero and return before casting any ray. A ray with a zero direction finds nothing anyway, so this only makes the intent explicit.

The second weakness is that only the sign of one offset component is checked. Suppose the character is at (3,0,2.6), faces 0 degrees, and the block is at (2,0,3). The z offset is -0.4, which is negative, so today the block is pushed +z. Yet the character stands a full unit off to the side and only grazes the corner. A push should need the pusher to be behind the block more than beside it. I express that with the offset along the push direction (the dot product with moveDir) and the offset across it. The first must be negative, and the size of the sideways part must be smaller than the size of the along part. For the corner example this gives along = -0.4 and side = 1, so the push is rejected. For the normal case, a character at (2,0,2) pushing the block at (2,0,3) while facing 0, along is -1 and side is 0, so it pushes +z exactly as before.

The third weakness is the exactness of the facing check. Mathf.RoundToInt on the euler angle means the facing has to be within half a degree of a quarter turn. A character at 85 degrees, perhaps still mid-turn, gets no branch at all, and today that also feeds the stale-direction problem. I snap the angle to the nearest quarter turn and accept it only if Mathf.DeltaAngle to that quarter is within a tolerance. The tolerance becomes a public field, so it shows in the inspector like speed and can be tuned per object. I set its default to 10 degrees. Under that default, 85 degrees now maps to +x, provided the pusher is behind on x. An angle like 60 degrees is still rejected because it lies 30 degrees from the nearest quarter. I normalise with Mathf.Repeat before dividing by 90. I then take the rounded quarter modulo 4, so 359.9 degrees gives a quarter of 4, which wraps to 0 and means +z. That matches the old % 360 behaviour for angles near a full turn.

I considered keeping the four explicit if branches and only widening each angle comparison. I prefer to split the logic into two small protected helpers: one that turns a y angle into a cardinal direction or zero, and one that decides whether an offset counts as pushing from behind along a direction. The four-way branching then lives in one switch. The side test also needs the same along and across numbers for every direction, and computing them once from the direction vector avoids writing the same comparison four times. Subclasses that override DetectDirection, such as the one that probably sets its own moveDir before calling MoveBlock, can reuse these helpers. Nothing forces them to.

When obj is null, DetectDirection currently skips all direction logic and calls MoveBlock with whatever moveDir holds. I leave that path alone. A null pusher is not a rejected push, and some caller may rely on a null call repeating the last direction. Changing that is outside what the facing and position fixes need.

The arrival test in FixedUpdate is the other part of the problem. After Vector3.MoveTowards, the code compares the distance from the world origin to the current position with the distance from the origin to movePower. It treats equality as arrival and then snaps the position to movePower. Every point on the sphere through the target passes this test, not just the target itself. For a straight path, the target's mirror image about the foot of the perpendicular from the origin lies on that sphere. When the path crosses that mirror point, the object can be declared arrived early.

Here is an example. A slide from (2,0,3) to (-1,0,3), of the kind an ice block's overridden MoveBlock probably produces, passes through (1,0,3). That point lies at sqrt(10) from the origin, exactly as the target does. Steps are small, and near a magnitude of about 3.16 the float distance cannot resolve differences far below a millionth. So a position landing near x = 1 gives the same float distance as the target. The object then snaps straight to (-1,0,3), two cells ahead of where it really is.

For one-cell pushes from MoveBlock this mostly does not trigger, because the mirror point seldom lies on such a short path. That is why it stays hidden in ordinary pushes. The new test compares the position with movePower directly, using the squared length of their difference against a tiny epsilon. MoveTowards returns the target exactly once it is within one step. One step here is Time.deltaTime times speed, far larger than the epsilon. So real arrival is still detected on the same tick as before, and the snap-to-target line after it stays as it is.

The lit-bomb stop stays the same: a bomb with bombReady and a zero movePower stops moving and returns before any movement. I keep the zero-sentinel meaning of movePower everywhere. StageObjectMove's pending check uses it, and subclasses probably rely on setting it to zero to cancel a move. The comment about (0,0,0) also being a reachable tile remains true and untouched.

For callers the visible differences are limited to the push itself. Character code calling StageObjectMove with its mesh transform gets no movement when the push is rejected, instead of a stale-direction move. Corner grazes no longer push. Facings within the tolerance of a quarter turn now push. Fields such as moving, bombReady, objectType and controlEnable keep their names and meaning. MoveBlock and DetectDirection keep their virtual signatures, so existing overrides still compile, though an override of MoveBlock such as IceBlock's now receives a zero moveDir when the base DetectDirection rejects a push.

A test should pin down several cases. The first is that a rejected push leaves movePower zero after an earlier successful push in another direction. The second is that a pusher at (3,0,2.6) facing 0 does not move a block at (2,0,3), while one at (2,0,2) does, with movePower (2,0,4). The third is that 85 degrees pushes +x from behind, and 60 degrees does not. The fourth is that 359.9 degrees maps to +z. The last is the arrival test: a move toward (-1,0,3) from (2,0,3) must not finish while the object is near (1,0,3), and it must finish on the tick where MoveTowards reaches the target exactly.

@@ -26,6 +26,11 @@
 	protected LayerMask myLayerMask = (1 <<11);	// 레이어마스크(diff심볼은 or와 같음, 11번 레이어인 ignoreStageObj를 제외한 모든 레이터)
 	[HideInInspector]
 	public bool controlEnable = true;			// 다른 오브젝트와 부딪혔는지 확인함
+	/// <summary>
+	/// How far, in degrees, the pusher's y angle may lie from 0, 90, 180 or 270 and still push.
+	/// </summary>
+	public float pushAngleTolerance = 10f;		// 밀기 허용 각도 오차
+	protected const float arrivalEpsilon = 0.0001f;	// 목표 위치 도착 판정 오차
 
 	protected virtual void InitData()
 	{
@@ -59,16 +64,23 @@
 			// movePower is an absolute target position, not an offset. speed is in units per
 			// second.
 			transform.position = Vector3.MoveTowards(transform.position, movePower, Time.deltaTime*speed);	// 목표 타일 위치와 현재 위치, 속도를 받아 오브젝트를 움직임
-			// power와 블록 중앙과의 거리가 0 이하가 되면 멈춤
-			if(Vector3.Distance(Vector3.zero, transform.position) == Vector3.Distance(Vector3.zero, movePower))
-			{
-				// Arrival is tested by equal distance from the origin. The position then snaps to
-				// the target exactly.
+			// 목표 위치에 도착하면 멈춤
+			if(HasArrived())
+			{
+				// Arrival is tested against the target itself, so a point that only lies as far
+				// from the origin as the target no longer counts. The position then snaps to the
+				// target exactly.
 				transform.position = movePower;						// 블록의 중앙점으로 값을 옮김
 				movePower = Vector3.zero;							// power값을 초기화
 				moving = false;
 			}
 		}
+	}
+	
+	// 목표 위치(movePower)에 도착했는지 확인
+	protected bool HasArrived()
+	{
+		return (transform.position - movePower).sqrMagnitude <= arrivalEpsilon * arrivalEpsilon;
 	}
 	
 	// 오브젝트의 스프라이트와 현재 위치 간의 Depth값을 조정
@@ -90,6 +102,13 @@
 	
 	public virtual void MoveBlock ()
 	{
+		// 밀 방향이 없으면 움직이지 않음
+		if(moveDir == Vector3.zero)
+		{
+			movePower = Vector3.zero;
+			return;
+		}
+		
 		RaycastHit hit;
 	
 		if(Physics.Raycast(transform.position, moveDir, out hit, Mathf.Infinity, ~(int)this.myLayerMask))
@@ -121,31 +140,55 @@
 	{
 		// 오브젝트가 있을 때
 		if(obj != null)
-		{	// 해당 오브젝트의 각도, x, z 위치 확인
-			// A push happens only when the pusher's y angle (rounded) is 0, 90, 180 or 270 and it
-			// stands on the matching side. Otherwise moveDir keeps its previous value.
-			int angle = Mathf.RoundToInt(obj.gameObject.transform.eulerAngles.y) % 360;
-			float wallDirX = obj.gameObject.transform.position.x - stageObjectTransform.position.x;
-			float wallDirZ = obj.gameObject.transform.position.z - stageObjectTransform.position.z;
-		
-			if( (angle == 0) && (wallDirZ < 0))
-			{	// 앞이 열려있으면 레이캐스트 방향 앞으로
-				moveDir = new Vector3(0f, 0f, 1f);
-			}
-			else if( (angle == 90) && (wallDirX < 0))
-			{	// 오른쪽
-				moveDir = new Vector3(1f, 0f, 0f);
-			}
-			else if((angle == 180) && (wallDirZ > 0))
-			{	// 뒤
-				moveDir = new Vector3(0f, 0f, -1f);
-			}
-			else if((angle == 270) && (wallDirX > 0))
-			{	// 왼쪽
-				moveDir = new Vector3(-1f, 0f, 0f);
+		{	// 해당 오브젝트의 각도와 위치 확인
+			// A push happens only when the pusher's y angle lies within pushAngleTolerance of 0,
+			// 90, 180 or 270 and it stands behind the block on that axis more than beside it.
+			// Otherwise moveDir is cleared and nothing moves.
+			Vector3 facing = FacingToDirection(obj.gameObject.transform.eulerAngles.y);
+			Vector3 offset = obj.gameObject.transform.position - stageObjectTransform.position;
+		
+			if(facing != Vector3.zero && IsPushedFrom(offset, facing))
+			{	// 밀어내는 방향으로 레이캐스트
+				moveDir = facing;
+			}
+			else
+			{	// 밀 수 없으면 방향 초기화
+				moveDir = Vector3.zero;
 			}
 		}
 		MoveBlock();
+	}
+	
+	// 오브젝트의 y 각도를 가장 가까운 정방향으로 바꿈(허용 오차를 벗어나면 zero)
+	protected Vector3 FacingToDirection(float yAngle)
+	{
+		float angle = Mathf.Repeat(yAngle, 360f);
+		int quarter = Mathf.RoundToInt(angle / 90f) % 4;
+		
+		if(Mathf.Abs(Mathf.DeltaAngle(angle, quarter * 90f)) > pushAngleTolerance)
+		{
+			return Vector3.zero;
+		}
+		
+		switch(quarter)
+		{
+		case 0:
+			return new Vector3(0f, 0f, 1f);		// 앞
+		case 1:
+			return new Vector3(1f, 0f, 0f);		// 오른쪽
+		case 2:
+			return new Vector3(0f, 0f, -1f);	// 뒤
+		default:
+			return new Vector3(-1f, 0f, 0f);	// 왼쪽
+		}
+	}
+	
+	// 밀어내는 오브젝트가 밀 방향의 반대편(뒤)에 있는지 확인
+	protected bool IsPushedFrom(Vector3 offset, Vector3 dir)
+	{
+		float along = Vector3.Dot(offset, dir);										// 밀 방향 축의 거리(뒤에 있으면 음수)
+		float side = Mathf.Abs(offset.x * dir.z) + Mathf.Abs(offset.z * dir.x);	// 옆으로 벗어난 거리
+		return along < 0f && side < -along;
 	}
 	
 	// 오브젝트를 움직이게 함
